The test harness asks the same question of the window list in several places: which visible form is open besides the main window. The constructor, the dialog lookup and the cleanup each spell out their own form of that query. Closing a message box and confirming the file dialog also repeat the same "act on the dialog's thread, then wait until it is hidden" pattern. The two mode and port combo boxes are fetched with the same indexing expression twice. Please tidy these into one place each, so a change to how dialogs are found or dismissed is made once. Every caller must behave exactly as it does today.

The harness drives the program's UI from a test thread and has to keep finding forms. The constructor waits for a visible MainForm by asking Application.OpenForms with OfType<MainForm>() and FirstOrDefault(f => f.Visible). Dialog waits for any visible form that is not the main one, using Cast<Form>() and FirstOrDefault(f => f != Form && f.Visible). Dispose asks nearly the same thing again, with Any(f => f != Form && f.Visible). These are three spellings of one idea: the first visible open form that passes some test. Dialog and Dispose even share the same test. If a future change needs, say, to skip forms that are being disposed, someone has to remember all three places.

I want one static helper, Shown<T>, that takes a form type and a predicate and returns the first visible form of that type that passes, or null. Application.OpenForms holds only forms, so OfType<Form>() selects the same elements that Cast<Form>() did, in the same order. The constructor becomes a wait on Shown<MainForm>(f => true), which is the same condition as before. On top of that I want a small instance helper, Other, that returns the visible non-main form or null. Dialog then waits on Other, and Dispose loops while Other is not null. The main-window exclusion lives in one lambda.

CloseMessage and ChooseFile also share a shape. Each gets the dialog, runs something on the dialog's own thread through Invoke, then blocks in WaitFor until the dialog is no longer visible. Only the action differs. One closes the box. The other types the file name into the combo box whose text is "Step_00" and presses AcceptButton. A helper Dismiss(dialog, action) keeps the invoke-then-wait order in one place. CloseMessage passes box.Close as the action. ChooseFile passes the lambda that used to be cast to Action inline. Invoke still runs synchronously on the dialog's thread, and the wait still checks dialog.Visible through the same WaitFor with its default ten seconds, so timing and exceptions do not change.

The third duplication is small but visible. Mode and Run both reach into the form's myComb array with Get<ComboBox[]>("myComb")[index]. A private Comb(int i) names that lookup. Mode(1) still sets myComb[1].SelectedIndex to 1. Run still sets myComb[0].SelectedItem to the port "/dev/ttyS10" before clicking RunStopBtn. Both calls still go through On, so they still run on the UI thread and pick the same On overload as before, since the lambda bodies keep the same assignment expressions.

I considered going further and having Dispose close dialogs directly through Dismiss, without CloseMessage. I decided against it. The loop as it stands pairs a quick check with CloseMessage, which itself waits through Dialog. Keeping CloseMessage as the body means cleanup exercises the same path the tests use. The only change in Dispose is the condition, which becomes Other() != null. That matches the old Any check exactly: Any is true precisely when FirstOrDefault with the same predicate returns a form.

I also thought about folding the Button and Button[] lookup in Click into a helper. That expression occurs only once, so naming it removes no duplication, and I leave it alone. The Line class has no repetition of this kind either. Its two Process.Start calls serve different purposes, so it stays as it is.

There are a few edge cases. With no dialog open, Other returns null, so Dispose's loop does not run and Dialog keeps polling until it times out with TimeoutException, as before. With a message box open after a failed Run, Other returns that box, and CloseMessage closes it and waits until its Visible is false. The loop then asks again and finds nothing. Suppose two dialogs were stacked, such as a message over a file dialog. Both the old and new code take the first visible non-main form in OpenForms order and repeat until none is left, so the order of closing is unchanged.

A naming detail needs care. The class has a field called Form of type MainForm, and it also uses the type Form. In the constraint where T : Form and in the type argument Shown<Form>, the name sits in a type position, so it resolves to the Windows Forms type, just as it already does in the return type of Dialog. Inside the Other lambda, f != Form still compares against the field. Shown is static because it needs no instance state. Other and Dismiss are instance members because they use the field or sit beside the instance helpers.

Tests are the real check here. The job tests already run the program, switch mode, choose a file through the open dialog, close message boxes and rely on Dispose to clear leftover dialogs. A line that is paused leaves the program waiting on a device that never answers. If those still pass, with ChooseFile landing the file name in the dialog and CloseMessage leaving no visible form behind, then the refactor has kept behaviour.

The doc comment on Dialog needs a small correction. It still waits for and returns the open dialog, but Other now carries the "or null" meaning. I word both comments so that neither claims more than its own member does.

@@ -61,8 +61,11 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            Form = WaitFor(() => Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.Visible));
+            Form = WaitFor(() => Shown<MainForm>(f => true));
         }
+
+        /// <summary>The first visible open form of type T that passes the test, or null.</summary>
+        static T Shown<T>(Func<T, bool> which) where T : Form => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && which(f));
 
         public static T WaitFor<T>(Func<T> found, int seconds = 10)
         {
@@ -85,44 +88,54 @@
         /// <summary>Clicks without waiting, since the click may open a modal dialog.</summary>
         public void Click(string name, int i = -1) => Form.BeginInvoke((Action)(i < 0 ? Get<Button>(name) : Get<Button[]>(name)[i]).PerformClick);
 
-        public void Mode(int mode) => On(() => Get<ComboBox[]>("myComb")[1].SelectedIndex = mode);
+        ComboBox Comb(int i) => Get<ComboBox[]>("myComb")[i];
+
+        public void Mode(int mode) => On(() => Comb(1).SelectedIndex = mode);
 
         public void Run()
         {
-            On(() => Get<ComboBox[]>("myComb")[0].SelectedItem = Line.Port);
+            On(() => Comb(0).SelectedItem = Line.Port);
             Click("RunStopBtn");
         }
 
         public string Text(string name) => On(() => Get<Control>(name).Text);
 
-        /// <summary>The open dialog or message box, other than the main window.</summary>
-        public Form Dialog() => WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible));
+        /// <summary>The open dialog or message box other than the main window, or null if there is none.</summary>
+        Form Other() => Shown<Form>(f => f != Form);
+
+        /// <summary>Waits for the open dialog or message box, other than the main window.</summary>
+        public Form Dialog() => WaitFor(() => Other());
+
+        /// <summary>Does the action on the dialog's own thread and waits until the dialog is gone.</summary>
+        void Dismiss(Form dialog, Action a)
+        {
+            dialog.Invoke(a);
+            WaitFor(() => !dialog.Visible);
+        }
 
         /// <summary>Waits for a message box and closes it.</summary>
         public void CloseMessage()
         {
             var box = Dialog();
-            box.Invoke((Action)box.Close);
-            WaitFor(() => !box.Visible);
+            Dismiss(box, box.Close);
         }
 
         /// <summary>Types a file name into the open file dialog and presses its OK button.</summary>
         public void ChooseFile(string file)
         {
             var dialog = Dialog();
-            dialog.Invoke((Action)(() =>
+            Dismiss(dialog, () =>
             {
                 Controls(dialog).OfType<ComboBox>().First(c => c.Text == "Step_00").Text = file;
                 dialog.AcceptButton.PerformClick();
-            }));
-            WaitFor(() => !dialog.Visible);
+            });
         }
 
         public IEnumerable<Control> Controls(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Controls(x)));
 
         public void Dispose()
         {
-            while (Application.OpenForms.Cast<Form>().Any(f => f != Form && f.Visible)) CloseMessage();
+            while (Other() != null) CloseMessage();
             On(() => { Get<OneSecTimer>("myOneSec").Stop(); Get<CommPort>("myPort").Close(); Form.Close(); });
         }
     }
